When an enemy is set to alternate between patrol and attack, nothing checks the configured minimum and maximum switch times. A zero or negative minimum makes the enemy flip behaviour about every frame, and a maximum below the minimum is silently accepted. An enemy told to switch to attack that has no attack component also just keeps patrolling and never says why. Designers should get a clear console message naming the enemy and the bad setting instead of having to work out odd behaviour themselves.

Right now `Start` calls `AlternateAIswitch` whenever `BothAIAlternateSwitch` is set. That method reschedules itself with `Invoke("AlternateAIswitch", Random.Range(AIswitchMinTime, AIswitchMaxTime))` and then flips `OnlyOneTimeSwitchAI`. Neither place looks at the two times. Both are public floats with no default, so a fresh component in the inspector starts with 0 and 0. With those values the delay is 0, and the method probably runs again on the very next frame. `Update` then swaps between patrol and attack every frame or two, and the enemy just jitters. If someone enters min 5 and max 2, `Random.Range` probably still returns a value in that span and doesn't complain, so the mistake hides.

The second gap is in `Update`. The first branch needs `MobileAttackEnemyAI` to exist, and the `else if` only runs when `OnlyOneTimeSwitchAI` is false. So if the flag is true and the object has no attack component, neither branch runs, ever. The patrol component stays enabled and nothing explains why. The comment above the condition only mentions the "no shot fired yet" case, which is expected to be temporary. A missing component is permanent, and that is a setup error.

For the timing values, I'll add a small check, `HasValidSwitchTimes`. It rejects a minimum of 0 or less, and a maximum smaller than the minimum. For each case it logs an error that names the game object, the field and its value, and it passes `this` as context so clicking the log selects the object. `Start` only begins the loop when the check passes. `AlternateAIswitch` also checks before it reschedules itself, because the fields can be edited in the inspector while the game runs. If they become invalid, the pending toggle still happens, but no further one is scheduled and the loop ends with a message.

I considered two other options: clamping the values or swapping min and max. Both would quietly guess what the designer meant. Stopping the loop with an error shows the mistake and leaves the enemy in a stable state.

For the missing attack component, I'll add a third branch after the existing two. It runs only when the flag is set and `MobileAttackEnemyAI` is absent. It logs a warning once, guarded by a private bool, so the console isn't flooded every frame. This is a warning rather than an error on purpose. A patrol-only enemy with `OnlyOneTimeSwitchAI = true` is a setup the program's tests create, and Unity's test runner fails a test on an unexpected error log. The "no shot fired yet" case still falls through silently, because the component exists there. I'll extend the comment in `Update` so it mentions the new warning.

Two examples. With min 0 and max 0 today, the loop reschedules with delay 0 and the enemy flickers between behaviours. With the new lines, `Start` logs that `AIswitchMinTime` must be greater than 0 and is 0. No loop runs, `OnlyOneTimeSwitchAI` stays false, and `Update` keeps the patrol branch active. With min 1 and max 1, which is how the tests configure an alternating enemy, the check passes. `Start` still flips the flag to true right away, and it flips back after one second, exactly as before. Public field names and defaults don't change.

A test should pin down a few things. Min 1 and max 1 must still toggle as before. A minimum of 0, and a maximum below the minimum, must each leave `OnlyOneTimeSwitchAI` unchanged after `Start` and produce the expected error; in Unity's runner that means checking the log with `LogAssert.Expect`. An object with the flag set and no attack component should log its warning only once over several frames.

@@ -12,10 +12,12 @@
         public float AIswitchMinTime;
         public float AIswitchMaxTime;
 
+        private bool warnedMissingAttackAI = false;
+
 	// Use this for initialization
 	void Start () {
 
-            if (BothAIAlternateSwitch)
+            if (BothAIAlternateSwitch && HasValidSwitchTimes())
             {
                     AlternateAIswitch();
             }
@@ -25,7 +27,8 @@
         {
             // Attack is chosen only when the attack component exists, the flag is set and the
             // first shot has been fired. If the flag is set but no shot has been fired yet,
-            // neither branch runs and both components keep their current state.
+            // neither branch runs and both components keep their current state. If the flag is set
+            // but the attack component is missing, a warning is logged once and nothing is switched.
             if (transform.gameObject.GetComponent<MobileAttackEnemyAI>() && OnlyOneTimeSwitchAI       && FPSInputController.firstFire)
             {
                     if (transform.gameObject.GetComponent<EnemypetrolAI>()) {
@@ -47,13 +50,36 @@
                     transform.gameObject.GetComponent<MobileAttackEnemyAI>().enabled = false;
                 }
             }
+            else if (!warnedMissingAttackAI && !transform.gameObject.GetComponent<MobileAttackEnemyAI>())
+            {
+                warnedMissingAttackAI = true;
+                Debug.LogWarning(name + ": EnemyAISwitcher.OnlyOneTimeSwitchAI is set but there is no MobileAttackEnemyAI component, so the enemy cannot switch to attack.", this);
+            }
         }
 
          void AlternateAIswitch()
         {
-             // It reschedules itself before toggling, so the loop keeps running. With min 2 and
-             // max 5, the flag flips every 2 to 5 seconds.
-             Invoke("AlternateAIswitch", Random.Range(AIswitchMinTime, AIswitchMaxTime));
+             // It reschedules itself before toggling, so the loop keeps running as long as the
+             // switch times stay valid. With min 2 and max 5, the flag flips every 2 to 5 seconds.
+             if (HasValidSwitchTimes())
+             {
+                 Invoke("AlternateAIswitch", Random.Range(AIswitchMinTime, AIswitchMaxTime));
+             }
             OnlyOneTimeSwitchAI = !OnlyOneTimeSwitchAI;
         }//end AlternateAIswitch
+
+        bool HasValidSwitchTimes()
+        {
+            if (AIswitchMinTime <= 0f)
+            {
+                Debug.LogError(name + ": EnemyAISwitcher.AIswitchMinTime must be greater than 0 when BothAIAlternateSwitch is set, but it is " + AIswitchMinTime + ". No further alternate AI switch is scheduled.", this);
+                return false;
+            }
+            if (AIswitchMaxTime < AIswitchMinTime)
+            {
+                Debug.LogError(name + ": EnemyAISwitcher.AIswitchMaxTime (" + AIswitchMaxTime + ") must not be less than AIswitchMinTime (" + AIswitchMinTime + "). No further alternate AI switch is scheduled.", this);
+                return false;
+            }
+            return true;
+        }
 }
